Fence links, gabions and barricades cost wood, but the second fence type, rifle pits, outposts and block houses are always free, and a level designer has no way to change that. A player with an empty store can therefore cover the map in block houses. Please let a designer set a wood price for each of these four structures. A priced structure should use up its wood when placed. If the player has too little, nothing should be placed and the usual kind of short message should appear. Until a price is set, all four must stay free, exactly as now.

The methods behind these four structures, Build2, Build4, Build7 and Build8, each do one thing: instantiate ActivePrefab one unit ahead of the player and store the result in ActiveBuildObject. None of them looks at ResManager. The header comment says the same, that other structures spawn free. The only costs the class holds are the private ones for gabion, fence and barricade, at 2, 8 and 5. So the strongest things a player can put down are the ones that cost nothing, and there is no setting to alter that.

I want one price per structure, as public integer fields next to the existing costs, all starting at 0. Public matters here because Unity shows such fields in the inspector, which is where a designer works. It also suits the host code, which adds BuildManager from a script and assigns the prefabs through public fields; it could set a price the same way. I leave the three existing costs private and at their values, since nobody is asking for those to move.

The default has to be 0 rather than some number I find balanced. The game UI already points ActivePrefab at FenceT2, RiflePit, Outpost and BlockHouse and then calls Build, and those clicks must keep producing a structure whatever the wood count is. Picking real prices is a balance decision for whoever tunes a level, and I have nothing in the code to base one on.

The check itself goes into a small private method, PayWood, which takes a cost and says whether the build may go ahead. The alternative is to write the same check, spend and message block out four times, once per method. That would give four copies of the comparison and of the text to keep in step. With the helper, each Build method gains a short guard at the top and its Instantiate line stays untouched, so position and yaw cannot drift by accident. The gabion, fence and barricade paths could probably use the helper too, but they already work and moving them is a separate cleanup.

A cost of 0 needs care. Simply comparing Wood with a cost of 0 would pass for any store of 0 or more, but it would also make a free structure depend on ResManager being there and on Wood never being negative. Neither is a condition today. So PayWood returns true straight away for a cost of 0 or less and does not touch ResManager at all. That also covers a negative number typed into the inspector: it means free, instead of handing the player wood for building.

For a real price I use the same rule as the existing comment describes, checked with >=, so the last piece of wood can be spent. Take an outpost with its price set to 4. With 10 wood the player gets the outpost and has 6 left, and with exactly 4 the store drops to 0. With 3, PayWood shows the message and returns false, Build7 returns, and the store stays at 3. In the present lines all three situations end the same way: the outpost appears and the wood is 10, 4 or 3 as before.

A refused build must leave ActiveBuildObject alone. The comment at the start of BuildFence says the previous ActiveBuildObject becomes the link to chain from, so clearing or replacing it on a refusal would disturb the next fence link. Because the guard returns before the assignment, the field still holds whatever was built last. The wood is taken just before the spawn rather than just after it. Both happen within the same call, so the player sees no difference.

For the message I use "No wood left", which is probably the wording the paid structures show already. It is a little loose when the player has 3 wood and needs 4, but one wording for every shortage seems better than a second variant only for these four, and changing the existing text is outside this request. Digging is not a placed structure and has no price, so it stays free.

The header comment needs to change with the code, because its statement that the other structures spawn free is only the default once prices exist. I reword it to say that they check wood when a cost is set and that 0 makes them free. The new fields get a summary explaining the same rule with an example, so a designer who opens the script can see what a number there does.

Tests should pin down the default first: with no price set and Wood at 0, each of the four still spawns and Wood stays 0. Then, for each structure with a price, one case with exactly enough wood, ending at 0 with a new ActiveBuildObject, and one with a single wood too few, where both Wood and ActiveBuildObject are unchanged. Giving the four different prices in one test would also catch a guard that reads the wrong field. A negative price deserves a short case showing that Wood does not rise.

@@ -1,8 +1,9 @@
 /*
  * Places player-built structures in front of the player, choosing the action by which prefab
  * ActivePrefab holds or, when Dig is set, digging terrain instead. Fence links, gabions and
- * barricades first check wood in ResManager, then spend it or show a message; other structures
- * spawn free one unit ahead, turned to the player's yaw. Fence links chain: a new link snaps 5.5
+ * barricades first check wood in ResManager, then spend it or show a message. Other structures
+ * spawn one unit ahead, turned to the player's yaw, and do the same when a wood cost is set for
+ * them; a cost of 0 makes them free. Fence links chain: a new link snaps 5.5
  * units along the previous build's forward when the player is within 6 units of it.
  * LastBuildObject, ActiveBuildObject and LineRotationY carry the line's state between calls.
  */
@@ -53,6 +54,16 @@
     private int GabionWoodCost = 2;
     private int FenceWoodCost = 8;
     private int BarricadeWoodCost = 5;
+
+    /// <summary>
+    /// Wood costs of the structures that are free by default, to be set in the inspector. A cost
+    /// of 0 or less means free, and wood is then neither checked nor spent; for example, with
+    /// OutpostWoodCost at 4, 4 wood buys one outpost and leaves 0.
+    /// </summary>
+    public int FenceT2WoodCost = 0;
+    public int RiflePitWoodCost = 0;
+    public int OutpostWoodCost = 0;
+    public int BlockHouseWoodCost = 0;
 
     public List<GameObject> FenceSections = new List<GameObject> ();
     public List<Vector3> heightpoints = new List<Vector3> ();
@@ -105,6 +116,10 @@
 
     public void Build2 () {
 
+        if (!PayWood (FenceT2WoodCost)) {
+            return;
+        }
+
         // Spawns one unit ahead of the player with the player's yaw. The new object becomes
         // ActiveBuildObject, which BuildFence later uses as the link to chain from.
         ActiveBuildObject = Instantiate (ActivePrefab, PlayerMotor.Instance.transform.position + PlayerMotor.Instance.transform.forward, Quaternion.Euler (0, PlayerMotor.RotationY, 0));
@@ -123,6 +138,10 @@
 
     public void Build4 () {
 
+        if (!PayWood (RiflePitWoodCost)) {
+            return;
+        }
+
         ActiveBuildObject = Instantiate (ActivePrefab, PlayerMotor.Instance.transform.position + PlayerMotor.Instance.transform.forward, Quaternion.Euler (0, PlayerMotor.RotationY, 0));
 
     }
@@ -158,13 +177,46 @@
 
     public void Build7 () {
 
+        if (!PayWood (OutpostWoodCost)) {
+            return;
+        }
+
         ActiveBuildObject = Instantiate (ActivePrefab, PlayerMotor.Instance.transform.position + PlayerMotor.Instance.transform.forward, Quaternion.Euler (0, PlayerMotor.RotationY, 0));
 
     }
 
     public void Build8 () {
 
+        if (!PayWood (BlockHouseWoodCost)) {
+            return;
+        }
+
         ActiveBuildObject = Instantiate (ActivePrefab, PlayerMotor.Instance.transform.position + PlayerMotor.Instance.transform.forward, Quaternion.Euler (0, PlayerMotor.RotationY, 0));
+
+    }
+
+    /// <summary>
+    /// Spends the given wood cost and returns true when the structure may be placed. With too
+    /// little wood it spends nothing, shows a message and returns false.
+    /// </summary>
+    private bool PayWood (int cost) {
+
+        // Free structures do not depend on ResManager at all.
+        if (cost <= 0) {
+            return true;
+        }
+
+        if (ResManager.Instance.Wood >= cost) {
+
+            ResManager.Instance.Wood -= cost;
+            return true;
+
+        } else {
+
+            QuickTextUI.Instance.SetText ("No wood left");
+            return false;
+
+        }
 
     }
 
